The flow tests check each status list on its own, against a few hard-coded labels. Nothing ties the lists to each other or to the single-code title lookup. A title group could hold a code whose own title differs, or the business status list could label a code differently from `GetFlowCodeTitle`. Users would then see one name for a status in a list and another on the record.

The test named for grouping by area alone also stops at comparing title keys. It never checks which codes end up under those titles.

I want tests that pin down this agreement for area "100", class "A".

Today `GroupsStatusCodesByTitle` fetches the auditor's title groups and checks two things: the order of the three keys, and that "审核通过" holds "1,019,021". The creator part checks only that the joined variant puts "0,000" under "起草". No assertion compares a group key with the title lookup for the codes filed under it. Nothing would fail if a code were filed under the wrong title, or if one code appeared under two titles.

My first step is a loop inside that test. For every title key in the auditor's groups, it requires `GetFlowCodeTitle("100", "A", code)` to equal the key for each code in that group. After the loop I flatten all the groups, sort them ordinally and compare them with "0,011", "0,019", "1,019,021". These are the three codes the auditor's status lists give elsewhere in the suite. Comparing the sorted flat list against an exact array catches a missing code and a duplicate alike. Take "1,019,021", currently filed under "审核通过": the test now also requires the title lookup to return "审核通过" for it. Before, a different title would have passed.

I considered deriving the expected codes from the status-keyed dictionaries instead of writing them out. That would mix two more calls into this test and hide what is actually expected. The three codes are few and stable, so I write them out.

The area-alone test calls `GetAllStatusFlowCodesByTitle` with an empty class and compares only the keys. Its name promises that codes from an area ending in "100" are not pulled in. The comment above the call says only that the titles match class "A".

I fetch the class "A" grouping as well. For every one of its titles, each code must appear under the same title in the class-less result. I use `Assert.Contains` rather than full equality. With no class given, area "100" probably gathers every class it has, and another class there may share a title. Demanding identical lists could then fail for a reason unrelated to the title lookup. The containment check still fails if a title loses class "A"'s codes or gets them filed elsewhere. The comment there stays true, and I extend it to cover the codes.

The third piece is a new test placed after `ListsBusinessStatusesAndTheRolesProcessingOnes`. It takes `GetAllBusinessStatus("100", "A", ...)` and requires its label to equal `GetFlowCodeTitle` for "0,011", "0,019" and "1,019,021".

I leave out "0" and the empty key. The empty key is the "全部" entry covering every status, not a flow code. The draft code is the awkward one: the creator's joined title grouping files "0,000" under "起草", not "0". So the title lookup for a bare "0" may legitimately give something other than the list label, and asserting on it would pin down behaviour the file gives no evidence for.

The same new test also checks the auditor's processing list, which is known to relabel "0,011" as "处理中". For "0", "0,019" and "1,019,021" it must keep the plain labels from the business status list. That pins down that the relabelling touches only the code the auditor acts on and does not spread to neighbouring entries. Comparing against `all[...]` rather than literals keeps the test independent of the exact Chinese labels for "0" and "0,019".

No new imports are needed: `System.Linq` and `System` are already in use for `SelectMany`, `OrderBy`, `ToArray` and `StringComparer`. Dictionary indexing with a missing key would throw rather than quietly pass, which is acceptable because every code I index is known to be present. The constructor reloads flow.xml before each test, so none of these additions depend on state left by another test.

@@ -122,6 +122,17 @@
         // Keys keep the order of the titles, and each title maps to its codes.
         Assert.Equal(new[] { "提交待审", "未审核", "审核通过" }, byTitle.Keys.ToArray());
         Assert.Equal(new[] { "1,019,021" }, byTitle["审核通过"]);
+        // Every code sits under the title that the title lookup gives for it, and the groups
+        // together hold each of the auditor's codes exactly once.
+        foreach (var pair in byTitle)
+        {
+            foreach (var code in pair.Value)
+            {
+                Assert.Equal(pair.Key, FlowHelper.GetFlowCodeTitle("100", "A", code));
+            }
+        }
+        Assert.Equal(new[] { "0,011", "0,019", "1,019,021" },
+            byTitle.Values.SelectMany(codes => codes).OrderBy(code => code, StringComparer.Ordinal).ToArray());
 
         var creator = FlowHelper.GetAllStatusFlowCodesByTitle2("creator", "100", "A", out msg);
         Assert.Equal("0,000", creator["起草"]);
@@ -134,9 +145,18 @@
     public void GroupsByTitleForAnAreaAloneWithoutTakingAnAreaThatEndsWithIt()
     {
         string msg;
-        // With no class given, the titles match those of class "A".
+        // With no class given, the titles match those of class "A", and each code of class "A"
+        // stays under the same title.
         var byTitle = FlowHelper.GetAllStatusFlowCodesByTitle("auditor", "100", "", out msg);
         Assert.Equal(new[] { "提交待审", "未审核", "审核通过" }, byTitle.Keys.ToArray());
+        var forClass = FlowHelper.GetAllStatusFlowCodesByTitle("auditor", "100", "A", out msg);
+        foreach (var pair in forClass)
+        {
+            foreach (var code in pair.Value)
+            {
+                Assert.Contains(code, byTitle[pair.Key]);
+            }
+        }
     }
 
     [Fact]
@@ -162,6 +182,26 @@
 
         Assert.Null(FlowHelper.GetAllBusinessStatus("100", "", out msg));
         Assert.Equal("业务ID为空", msg);
+    }
+
+    [Fact]
+    public void LabelsEachCodeAlikeInTheStatusListsAndTheTitleLookup()
+    {
+        string msg;
+        // The submitted, rejected and final codes carry in the business status list the title
+        // that the title lookup gives for them, so lists and single records name a status alike.
+        var all = FlowHelper.GetAllBusinessStatus("100", "A", out msg);
+        foreach (var code in new[] { "0,011", "0,019", "1,019,021" })
+        {
+            Assert.Equal(FlowHelper.GetFlowCodeTitle("100", "A", code), all[code]);
+        }
+
+        // The processing list relabels only the code the auditor handles; the others keep the
+        // labels of the business status list.
+        var processing = FlowHelper.GetAllBusinessStatusAndProcessing("auditor", "100", "A", out msg);
+        Assert.Equal(all["0"], processing["0"]);
+        Assert.Equal(all["0,019"], processing["0,019"]);
+        Assert.Equal(all["1,019,021"], processing["1,019,021"]);
     }
 
     [Fact]
